When the portal charge fills, the boss-room portal goes wherever a single random path search happens to end. That can be right beside the player, who may then enter unprepared. One failed search also sends the portal straight to the last recorded monster position.

The portal should open a reasonable distance from the player, 3 units by default. If a result is too close or fails, try again a few frames later, up to five searches in total. If none is far enough, use the farthest spot found, and the monster position only when every search failed. Both limits should be adjustable from code.

When the boss room opens, the code builds one RandomPath from the player's position with 5000 as its length, hands it to the Seeker, and OnPathComplete uses whatever comes back. If the path has an error, the portal goes to m_LastMobPos. Otherwise it goes to the last point of vectorPath. Nothing looks at where that last point lies relative to the player.

That is the gap. The length given to RandomPath describes how far the path travels, not how far apart its two ends are. A path that bends around an obstacle or doubles back can finish next to its starting point, and in a small area there may be little room to go anywhere else. Since the start is the player's own position, a short separation means the portal opens almost on top of the player. I have not checked how the portal reacts to contact, but it probably matters to the player whether they walk to it or simply find themselves in it.

The error branch is also abrupt. A single failed search is enough to give up on a reachable random spot and use m_LastMobPos. That field starts as Vector3.zero and is only filled through LastMobPosInfo, so if nothing has been recorded the portal lands at the world origin. I do not want to redesign that fallback here, but trying again before resorting to it makes it much rarer.

One alternative is simply to raise 5000. That would push the typical end point outward, but it guarantees nothing about straight-line distance, and it would move every portal, including the ones that are already fine. Another is to push a close result away from the player along some direction, but a point made up that way might be inside a wall or off the walkable graph. Repeating the search keeps every candidate a point the path finder itself produced, which is the property I care about most.

So OnPathComplete becomes the place that decides. On success it compares the end point with the best one kept so far and keeps the farther of the two. If the kept point is at least m_MinPortalDistance from the player, the portal is created at once. If not, and fewer than m_MaxPortalSearch searches have run, another one starts. Once the attempts run out, the kept point is used even though it is close, and m_LastMobPos is used only if no search succeeded at all.

Take a player standing still at (10, 0, 10) whose first path ends at (11, 0, 10). The present lines create the portal right there, one unit away. With the default minimum of 3, that point is kept but not accepted, and a second search runs. If that one ends at (14, 0, 10), the distance is 4, it replaces the first candidate, and the portal opens there after two searches.

Now take a cramped spot where five searches end 1, 2, 1.5, 0.5 and 2.5 units away. The present lines use the first, at 1 unit. The new lines never reach 3, so after the fifth search they settle on the one at 2.5. If all five fail and the recorded monster position is (20, 0, 5), the portal goes to (20, 0, 5), which is where the present code puts it after the first failure.

I measure the distance on the ground plane by dropping the y component. Otherwise a candidate on a ledge directly above the player would count as far away while still looking as if it sits on them. The distance is also taken from where the player stands when a search finishes, and the kept point is measured again each time, because the player can move between searches. A stored distance would go stale in exactly the situation this is meant to handle.

The repeated part has to be split out of CreatePveBossRoom. That coroutine also calls DungeonMgr.AddRandomBossMapInfo before searching, and running that again for each retry would probably add another boss map every time. SearchPortalPos therefore contains only the counter increment, the path construction and the StartPath call, and CreatePveBossRoom resets the counter and the kept point before the first search. That first search still starts at the same moment as today.

Retries go through a short coroutine that waits one frame. OnPathComplete is called by the Seeker while it is finishing the current path, and beginning a new one on the same Seeker from inside that callback depends on details of the library that I would rather not rely on. The cost is at least one frame per extra search, so a portal that needs retries appears slightly later. When the first result is good enough there is no added wait.

The two limits become properties in the same style as the other accessors. GameMgr adds PveMgr as a component at run time and keeps it in m_PveMgr, so code holding that reference can set them; values typed into the inspector beforehand would not help with a component created that way. The setters clamp, so the minimum distance cannot go below 0 and the search count cannot go below 1. Setting them to 0 and 1 gives back the present placement exactly: one search, its end point on success, the monster position on failure.

The defaults of 3 units and five searches are a judgement. If the library counts path cost in thousandths of a world unit, as it probably does, a length of 5000 is about five units of travel, so asking for 3 in a straight line should usually succeed within a few attempts. If the levels turn out to be tighter than that, the worst outcome is five searches and the best spot among them, which is never nearer to a standing player than the first successful result would have been.

Two comments become untrue and need to follow the code. The header says one random path search is run and the portal goes to the path's end, and the summary on LastMobPosInfo says the recorded position is used when the random path search fails. Both have to speak of several searches. CreatePortal keeps its signature and is called with the same target and the same E_PORTAL_IN_BOSSROOM mode, so only the position and possibly the timing differ.

A test should feed OnPathComplete a first end point that is far enough and check that exactly one portal is created there with no further search. It should then cover a close result followed by a far one, a full run of close results that ends at the farthest, and a full run of errors that ends at m_LastMobPos. An error after a close success is also worth pinning, since the kept point must survive it. A last case should set the limits to 0 and 1 and confirm that a single search decides the position.

@@ -1,9 +1,10 @@
 /*
  * Tracks a PvE stage: portal charge points, elapsed time, player deaths with timed auto
  * resurrection, and a result report sent at most once. Monster points enter through AddPvePoint. A
- * full charge starts CreatePveBossRoom, which clears NPCs, shows the boss alarm, runs a random
- * path search from the player with the Seeker added in Start, and places the boss-room portal at
- * the path's end. The timer runs from StartPveTime until SetBossKilled or OnPveEnd stops it.
+ * full charge starts CreatePveBossRoom, which clears NPCs, shows the boss alarm, and runs random
+ * path searches from the player with the Seeker added in Start until one ends far enough away or
+ * the attempts run out. The boss-room portal goes to the farthest end found. The timer runs from
+ * StartPveTime until SetBossKilled or OnPveEnd stops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,13 @@
 	private Vector3 m_LastMobPos = Vector3.zero;
 	private Quaternion m_LastMobRotate;
 
+	// 보스룸 포탈 위치 탐색
+	private float m_MinPortalDistance = 3.0f;	// 플레이어와 포탈 사이의 최소 거리
+	private int m_MaxPortalSearch = 5;		// 최대 탐색 회수
+	private int m_PortalSearchCount;		// 현재까지 탐색한 회수
+	private bool m_bHasPortalPos;			// 탐색에 성공한 위치가 있는지
+	private Vector3 m_PortalPos;			// 찾은 위치중 가장 먼 곳
+
 	// 선정부
 	public static double TimeOverLimit = 300;
 
@@ -64,6 +72,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Ground distance the boss-room portal should keep from the player. 0 accepts any position.
+	/// </summary>
+	public float MinPortalDistance
+	{
+		get
+		{
+			return m_MinPortalDistance;
+		}
+		set
+		{
+			m_MinPortalDistance = Mathf.Max(0.0f, value);
+		}
+	}
+
+	/// <summary>
+	/// How many path searches may run before the best position so far is used. At least 1.
+	/// </summary>
+	public int MaxPortalSearch
+	{
+		get
+		{
+			return m_MaxPortalSearch;
+		}
+		set
+		{
+			m_MaxPortalSearch = Mathf.Max(1, value);
+		}
+	}
+
 	public PveRankInfo GetPveRankInfo
 	{
 		get
@@ -82,7 +120,7 @@
 	}
 
 	/// <summary>
-	/// The recorded position is where the portal goes when the random path search fails.
+	/// The recorded position is where the portal goes when every random path search fails.
 	/// </summary>
 	public void LastMobPosInfo(Vector3 pos, Quaternion rot)
 	{
@@ -328,6 +366,18 @@
 
 
         
+		m_PortalSearchCount = 0;
+		m_bHasPortalPos = false;
+		SearchPortalPos();
+	}
+
+	/// <summary>
+	/// 포탈 위치를 한번 탐색한다
+	/// </summary>
+	void SearchPortalPos()
+	{
+		m_PortalSearchCount++;
+
 		// The path search starts at the player's position with 5000 as the random path length, and
 		// OnPathComplete receives the result.
 		RandomPath path = RandomPath.Construct(Actor.ControlActor.transform.position, 5000, null);
@@ -371,14 +421,48 @@
 
 	private void OnPathComplete(Path _p)
 	{
-		if (_p.error)
-		{
-			CreatePortal(m_LastMobPos, Actor.ControlActor.transform, PvePortal.EnumPortalMode.E_PORTAL_IN_BOSSROOM);
-		}
-		else
-		{
-			CreatePortal(_p.vectorPath[_p.vectorPath.Count - 1], Actor.ControlActor.transform, PvePortal.EnumPortalMode.E_PORTAL_IN_BOSSROOM);
-		}
+		if (_p.error == false)
+		{
+			Vector3 endPos = _p.vectorPath[_p.vectorPath.Count - 1];
+
+			// Both distances are taken now, because the player may have moved since the last search.
+			if (m_bHasPortalPos == false || GetPlayerDistance(endPos) > GetPlayerDistance(m_PortalPos))
+			{
+				m_PortalPos = endPos;
+				m_bHasPortalPos = true;
+			}
+		}
+
+		bool bFarEnough = m_bHasPortalPos && GetPlayerDistance(m_PortalPos) >= m_MinPortalDistance;
+
+		if (bFarEnough == false && m_PortalSearchCount < m_MaxPortalSearch)
+		{
+			StartCoroutine(RetryPortalSearch());
+			return;
+		}
+
+		// The last monster position is used only when no search succeeded.
+		Vector3 portalPos = m_bHasPortalPos ? m_PortalPos : m_LastMobPos;
+		CreatePortal(portalPos, Actor.ControlActor.transform, PvePortal.EnumPortalMode.E_PORTAL_IN_BOSSROOM);
+	}
+
+	IEnumerator RetryPortalSearch()
+	{
+		// Waits one frame so that the Seeker has left its callback before the next search starts.
+		yield return null;
+
+		SearchPortalPos();
+	}
+
+	/// <summary>
+	/// 플레이어와의 거리를 높이를 무시하고 계산한다
+	/// </summary>
+	private float GetPlayerDistance(Vector3 pos)
+	{
+		Vector3 diff = pos - Actor.ControlActor.transform.position;
+		diff.y = 0.0f;
+
+		return diff.magnitude;
 	}
 
 	IEnumerator ReserveGotoBossRoom()
